The select-server analytics event is sent with whatever user name the facade supplies, while the uid that comes with it is thrown away. If the name is empty or blank, the SDK records the event with no usable user identity. The event should carry the uid in that case.

LogSelectServer takes four arguments but forwards only roleLevel, userName and serverId to FNSdk.Instance().LogSelectServer. The comment says uid is dropped and that userName is the PlatformSdkManager.UserName value the facade inserts. That name is probably set only once the login flow has filled it in. Until then, or for accounts without a display name, the native call gets an empty or whitespace string in its user slot. The uid that would identify the player is already in hand and is discarded. The event then cannot be tied to anyone on the analytics side, which defeats the point of logging it.

I want to keep the real name whenever there is one and fall back to uid only when the name is null, empty or whitespace. Always sending uid would change what non-empty names report today, which I don't want. Changing the FNSdk call to take a fourth argument is not an option, because its three-argument shape is all this wrapper uses. So I'll add a small private static helper that picks between the two values and call it at the one place that needs it. The stale comment about uid being dropped also has to be reworded, since uid now does reach the SDK in this case.

There is one edge case: when the fallback is itself null or blank, the helper must hand back the original value unchanged. Otherwise a call with userName "" and uid null would start sending null where it sends "" today. Blank detection uses IsNullOrEmpty plus Trim, which is available on older runtimes. A test should check three cases: a non-blank name passes through, a blank name with a non-blank uid yields the uid, and a blank name with a blank uid yields the original name.

For example, with userName "" and uid "10086", the native call gets "" today and "10086" afterwards. With userName "abc" and uid "10086", it gets "abc" both before and after. With userName "  " and uid "", it gets "  " both before and after.

@@ -155,9 +155,10 @@
 
 		public void LogSelectServer(string roleLevel, string userName, string serverId, string uid)
 		{
-			// uid is dropped; userName is the PlatformSdkManager.UserName value inserted by the
-			// facade.
-			FNSdk.Instance().LogSelectServer(roleLevel, userName, serverId);
+			// userName is the PlatformSdkManager.UserName value inserted by the facade; it may
+			// still be blank when this event fires, so uid stands in for it rather than sending
+			// an empty name. uid is not forwarded otherwise.
+			FNSdk.Instance().LogSelectServer(roleLevel, NonEmptyOr(userName, uid), serverId);
 		}
 		
 		public void LogCreateRole(string roleId, string roleName, string serverId,string serverName, string platformName, string uid)
@@ -255,5 +256,17 @@
 		public void CopyClipboardText(string copyTextStr,string tipStr){
 			FNSdk.Instance().CopyClipboardText(copyTextStr,tipStr);
 		}
+
+		//value为空或空白时改用fallback，fallback也为空时保留原值
+		private static string NonEmptyOr(string value, string fallback)
+		{
+			bool valueBlank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+			bool fallbackBlank = string.IsNullOrEmpty(fallback) || fallback.Trim().Length == 0;
+			if (valueBlank && !fallbackBlank)
+			{
+				return fallback;
+			}
+			return value;
+		}
 	}
 }
